When the database helper fails, the error often does not say what went wrong. A calling app ID it does not know is accepted without complaint and only fails later, on a meaningless file name. A database that cannot be opened is reported without saying which app it belongs to. If undoing a failed statement also fails, that second error replaces the real cause.

Unknown IDs should be refused at construction. Open failures should arrive as an InvalidOperationException naming the database file and app, with the SQL Server Compact error kept inside. A failed statement should always surface its own error.

There are three points where this class loses or blurs the cause of a failure. They are the app ID that selects the database, the opening of the connection, and the rollback after a failed statement. All three decide what a caller learns when a write does not go through, so I treat them as one piece of work.

The first is the ID. The switch on iCallingAppID has no branch for a value it does not know, and the comment above it admits the consequence: both parts stay empty and the result is "\.sdf". With new clsDB_SQL(3), the constructor currently succeeds and holds a connection string starting Data Source = '\.sdf';. Nothing goes wrong until db_ExecuteNonQuery tries to open that file, and by then the error concerns a strange path and not the bad ID. With a default branch that throws ArgumentOutOfRangeException, the same call fails in the constructor, names iCallingAppID, carries the value 3 and says that 1 or 2 is expected. The web service class constructs this helper with 1 and with 2 only, so those calls never reach the new branch.

I could put the check at the top of the constructor, but that would repeat the list of valid IDs next to a switch that already holds it. With default, a third app added later needs its own case and nothing else, apart from the wording of the message. The comment before the switch describes the old fall-through, so it has to change as well.

The second point is Open. Its exception currently leaves the method exactly as the provider raises it, and the provider knows nothing about calling apps. Since the path comes partly from registry values, the useful facts are which file the class settled on and for which app. I catch SqlCeException there and throw an InvalidOperationException whose message gives both, followed by the provider's own message, with the original as InnerException. For app 1 and a missing LuxDB35.sdf, the caller now gets text that begins "Cannot open database file '", continues with the full path, then "' for calling app 1: " and the provider's text.

Wrapping changes the exception type for that one failure, and this is the part I weigh most. Enriching the provider's exception in place would keep the type, but its message cannot be rewritten, and a caller that shows only Message would gain nothing. Any caller that catches SqlCeException specifically around an open failure would have to look at InnerException instead, which still has to be checked. I limit the catch to SqlCeException, so any other exception from Open passes through as it does now.

To name the file I need the path by itself, and today it exists only inside the connection string. Calling GetDbasePathName again at failure time would read the registry a second time and could report a different file from the one actually tried. Keeping the value in a field when the constructor computes it avoids that, and the connection string is built from the same field, so its text does not change for apps 1 and 2.

The third point is the catch block around ExecuteNonQuery and Commit. It calls tx.Rollback and then rethrows, but if Rollback throws, the bare throw is never reached. Suppose the statement fails with error A and the rollback with error B: the caller sees B today and A afterwards. This is most likely when Commit itself fails, because the transaction is then probably no longer in a state that can be rolled back. I guard the rollback and store its message in the Data of A under "RollbackError", so the second failure is still there for whoever looks. The bare throw stays, so A keeps its type.

A test should pin down that ID 3 throws ArgumentOutOfRangeException on construction while 1 and 2 do not. A missing database file should give an InvalidOperationException that contains the path and the app ID and has a SqlCeException inside. A malformed statement against a real file should still surface as SqlCeException, unwrapped. The failing rollback is hard to provoke without a substitute provider, so I would verify that branch by reading it.

@@ -18,6 +18,7 @@
         const string CLASS_TITLE = "C_DB_SQL";
         #region Variables
         private int iCallingAppID;
+        private string m_strDbasePathName;
         private string m_strConnectionString;
         #endregion
 
@@ -28,7 +29,9 @@
             this.iCallingAppID = iCallingAppID;
             // Example: for app 1 with no registry values, the string is Data Source =
             // 'C:\Users\Public\Documents\Zenvono\OSE\LuxDB35.sdf'; Persist Security Info = False;.
-            this.m_strConnectionString = "Data Source = '" + GetDbasePathName() + "';";
+            // The path is kept on its own as well, so that an open failure can name the file.
+            this.m_strDbasePathName = GetDbasePathName();
+            this.m_strConnectionString = "Data Source = '" + this.m_strDbasePathName + "';";
             this.m_strConnectionString += " Persist Security Info = False;";
         }
         #endregion
@@ -41,8 +44,8 @@
             string strName = "";
             clsRegistry objRegistry = new clsRegistry();
 
-            // Any ID other than 1 or 2 leaves both parts empty. The name then becomes ".sdf", and
-            // the result is "\.sdf".
+            // Only apps 1 and 2 have a database. Any other ID is refused here, while the caller
+            // that passed it is still on the stack, and not later when the file is opened.
             switch (this.iCallingAppID)
             {
                 case 1:
@@ -71,6 +74,11 @@
                         strName = "QG.sdf";
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "iCallingAppID",
+                        this.iCallingAppID,
+                        "No database is defined for this calling app; expected 1 or 2.");
             }
 
             // The extension is added only when it is missing, so LuxDB35 becomes LuxDB35.sdf while
@@ -98,7 +106,19 @@
             using (SqlCeConnection objSQLCEconn = new SqlCeConnection())
             {
                 objSQLCEconn.ConnectionString = this.m_strConnectionString;
-                objSQLCEconn.Open();
+                try
+                {
+                    objSQLCEconn.Open();
+                }
+                catch (SqlCeException ex)
+                {
+                    // The path depends on the registry, so the message says which file was tried
+                    // and for which app. The provider's exception stays available as the inner one.
+                    throw new InvalidOperationException(
+                        "Cannot open database file '" + this.m_strDbasePathName
+                        + "' for calling app " + this.iCallingAppID + ": " + ex.Message,
+                        ex);
+                }
 
                 SqlCeCommand objSQLCEComand = objSQLCEconn.CreateCommand();
                 objSQLCEComand.CommandText = strSQL;
@@ -113,9 +133,18 @@
                     iRetCount = objSQLCEComand.ExecuteNonQuery();
                     tx.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    tx.Rollback();
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback must not replace the error that led here; it only
+                        // travels along with it.
+                        ex.Data["RollbackError"] = exRollback.Message;
+                    }
                     throw;
                 }
                 // These two lines are reached only after a commit; on the failure path only the
